Only player 0 can bake today: the kitchen has a single oven, owned by player number 0, next to spawn point 0. Players who spawn at points 1 to 3 have no oven of their own, even though the game is built for four players. Each spawn point should get its own oven, owned by that spawn's player and placed around that spawn as player 0's oven is around the origin.

BuildKitchen makes four spawn points from a table of (x, z, yaw) tuples and builds exactly one oven. That oven comes from Station("Oven", -39). Its playerOwnerNumber is set to 0 and it gets the groundItem prefab and an inactive firePS child. The player list, the room player's name rows and the spawn table all count four players. Only the player who owns an oven can probably use it, so players 1 to 3 have nowhere to bake. The cause is simply that the oven is built once with a fixed owner.

I want each spawn's oven to be placed relative to its spawn exactly as oven 0 is placed relative to the origin. Oven 0 stands 3 away at camera height, at yaw -39 from the spawn's facing of 0. So oven i should sit at yaw (spawn yaw − 39), pushed out from that spawn's position. Station already places at At(yaw) around the origin and rotates by the same yaw. I can build through Station and then shift the position by the spawn's (x, 0, z). For spawn 0 the shift is zero, so its oven has the same name, position, rotation, owner and fields as today. I could read each position and angle back from the spawn Transform instead. But the tuple values are exact, and eulerAngles may not round-trip 270 cleanly. So I keep the tuple array in a local and have the spawn Select and the oven loop share it. I also considered a new Station overload that takes an origin. The one extra position line is smaller and leaves Station's contract alone.

The ovens are built in the same place in the sequence as before, oven 0 first, so everything before and after them keeps its order. Here are the worked positions. Spawn 0 (0, 0, 0, yaw 0) gives At(-39) ≈ (-1.888, 0.4, 2.331), as today. Spawn 1 (0, −3, yaw 180) gives yaw 141, At(141) ≈ (1.888, 0.4, −2.331), shifted to (1.888, 0.4, −5.331). The nearest station is CarrotBox at At(135) ≈ (2.121, 0.4, −2.121), more than 3 away. Spawn 2 (6, 0, yaw 90) gives (8.331, 0.4, 1.888). Spawn 3 (−6, 0, yaw 270) gives (−8.331, 0.4, −1.888). No new oven overlaps a station, and the yaw table comment for spawn 0 stays true.

All ovens keep the name "Oven", the way every grater collider is named Cheese_Grater, so anything that finds oven 0 by name still finds it first. A test should pin down four things: four Oven components exist, their playerOwnerNumber values are 0 to 3 in spawn order, oven 0 is still at At(-39), and the oven for spawn 1 is about 3 in front-left of (0, 0, -3). The scene now holds three more objects, each with a firePS child. Any scene listing will show them, and that is the point of the change.

The header comment says the builders pass prefabs on to "the oven". That becomes "the ovens", and I note that each spawn point has one.

@@ -2,9 +2,9 @@
  * Builds the game's objects in code. BuildPrefabs makes the GroundItem, DoughBall, Spectre,
  * GamePlayer and RoomPlayer prefabs, wires their serialized fields through Set, and keeps their
  * components in the static fields. BuildMenu and BuildKitchen are the scene builders that Setup
- * registers; they pass those prefabs on to the network manager, the oven and the lettuce. The
+ * registers; they pass those prefabs on to the network manager, the ovens and the lettuce. The
  * kitchen places its stations on a circle of radius 3 around the origin, so each one can be
- * reached by turning from spawn point 0.
+ * reached by turning from spawn point 0. Every spawn point also gets an oven of its own.
  */
 using System.Linq;
 using Mirror;
@@ -207,7 +207,8 @@
         var game = Go("GameHandler").AddComponent<Game>();
         // Each tuple is (x, z, yaw). Spawn 1 at (0, 0, -3) faces 180, toward the origin. Spawns 2
         // and 3 sit 6 to either side, facing +x and -x.
-        var spawns = new[] { (0f, 0f, 0f), (0f, -3f, 180f), (6f, 0f, 90f), (-6f, 0f, 270f) }.Select((s, i) =>
+        var layout = new[] { (0f, 0f, 0f), (0f, -3f, 180f), (6f, 0f, 90f), (-6f, 0f, 270f) };
+        var spawns = layout.Select((s, i) =>
         {
             // Spawn points are children of GameHandler, so the tuple values are local to it.
             var t = Go("SpawnPoint" + i, game.transform, s.Item1, 0, s.Item2).transform;
@@ -228,11 +229,18 @@
         // grater's height, so they overlap into one column. Every child is also named
         // Cheese_Grater.
         for (int k = -5; k <= 5; k++) Go("Cheese_Grater", grater.transform, 0, 0.5f * k, 0).AddComponent<SphereCollider>().radius = 0.4f;
-        var oven = Station("Oven", -39).AddComponent<Oven>();
-        // This oven belongs to player number 0.
-        Set(oven, "playerOwnerNumber", 0);
-        Set(oven, "groundItemPrefab", groundItem);
-        Set(oven, "firePS", Go("firePS", oven.transform, active: false));
+        // One oven per spawn point, owned by that spawn's player number. Each stands 3 away at
+        // camera height, 39 degrees left of where its spawn faces, just as oven 0 stands at yaw
+        // -39 from the origin. Oven 0 is built first and keeps its place.
+        for (int i = 0; i < layout.Length; i++)
+        {
+            var (x, z, yaw) = layout[i];
+            var oven = Station("Oven", yaw - 39).AddComponent<Oven>();
+            oven.transform.position += new Vector3(x, 0, z);
+            Set(oven, "playerOwnerNumber", i);
+            Set(oven, "groundItemPrefab", groundItem);
+            Set(oven, "firePS", Go("firePS", oven.transform, active: false));
+        }
         var lettuce = Station("Lettuce", 39);
         lettuce.AddComponent<Rigidbody>();
         var sound = Go("randomSound", lettuce.transform).AddComponent<RandomSound>();
